The Facebook record only lets callers change the id and the connect flag one at a time, and each change saves player preferences on its own. Linking an account means two separate saves, and if the game stops between them the stored id and flag disagree. Unlinking works the same way, by setting both values back by hand. Nothing answers the simple question of whether an id is held right now, as opposed to whether the player ever connected. I want linking and unlinking to update both entries together with a single save, plus a plain way to ask whether an id is present. The keys and the stored values must stay as they are.

Today the class keeps two backing fields, `_fbid` and `_didConnect`. Each has a property whose setter assigns the field, writes it to player preferences under a key built by `generatePrefsKey`, and calls `PlayerPreferencesWriter.Save ()` straight away. `Load` reads whichever keys exist directly into the backing fields, so loading never writes. That design is fine for changing one value, but linking or unlinking an account always involves both.

The player code sets `facebookData.fbid` and `facebookData.didConnectToFB` as separate statements. Marking a player as connected with the id "12345" therefore runs `SetString` on the id key and `Save`, and then `SetInt` with 1 on the connect key and a second `Save`. There is a window where storage holds the new id and the old flag. A crash in that window leaves a pair that `Load` happily restores. Unlinking has the same shape in reverse, and every caller has to remember to reset both values.

I want two operations that express what callers actually mean. `Connect` takes the new id, sets `_fbid` to it and `_didConnect` to true, writes both entries, and saves once. `Reset` puts both fields back to the constructor defaults, `NOT_CONNECTED_STRING` and false, writes both, and saves once. Both go through the backing fields rather than the public setters. Calling the setters would bring back the two saves I am trying to avoid.

So that the write logic lives in one place, I pull the two write calls out into private helpers, `writeFbid` and `writeDidConnect`. The property setters become "assign, write, save", and `Connect` and `Reset` become "assign both, write both, save". The key formatting and the 1-or-0 encoding stay in exactly one spot each. The encoding is unchanged: true becomes 1 and false becomes 0. `Load` still reads any nonzero value as connected, so existing saves load exactly as before. The comment in `Load` that says the value is stored "by the setter" becomes slightly wrong, so I point it at the helper instead.

I considered another route: a flag or batching mode that suppresses `Save` inside the setters until some commit call. The code has no such pattern anywhere. It adds hidden state that callers could leave switched on by mistake, and it makes the existing setters harder to reason about. Two explicit methods that each do one whole job are simpler. The existing `fbid` and `didConnectToFB` properties keep their current behaviour for callers that really do change one value.

The other gap is the question "is an id held right now". `didConnectToFB` reads like "has ever connected" and is stored separately, so it is not the same thing. I add a read-only `isConnected` that is true when `_fbid` is neither null nor equal to `NOT_CONNECTED_STRING`. I compare against the constant instead of testing for emptiness. That way the meaning follows whatever the constant holds. The null check covers a caller that assigned null through the `fbid` setter. Without it, such a record would wrongly count as connected. `isConnected` is computed from the field and touches no storage.

Examples. Today, setting `fbid` to "12345" and then `didConnectToFB` to true produces two saves. With `Connect ("12345")`, `fbid` returns "12345", `didConnectToFB` returns true, `isConnected` returns true, and there is one save with both entries already written. After `Reset ()`, `fbid` returns `NOT_CONNECTED_STRING`, `didConnectToFB` returns false, and `isConnected` returns false. That matches a fresh install, so I note it in the `Load` summary. If a caller only sets `fbid` back to `NOT_CONNECTED_STRING`, `isConnected` becomes false while `didConnectToFB` can still be true. That is exactly the distinction the new property exists to show.

Nothing else in the class has to change. The constants, the key format and the constructor stay as they are, and `Load` behaves as before. Existing callers keep compiling and get the same results, since no public member is renamed or changed. I also update the header comment so it says that `Connect` and `Reset` save once, next to its description of the setters.

A test should pin down several things using a fake or in-memory preferences store. After `Connect`, both keys hold the new values, and a fresh instance that calls `Load` reads them back. `Connect` and `Reset` each call `Save` exactly once. After `Reset`, a reload yields `NOT_CONNECTED_STRING` and false. `isConnected` is false for a new instance, false after `fbid` is set to null, and true after `Connect` with a non-default id.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's Facebook id and connect flag in player preferences. Each property setter
  * writes its value through and saves at once, while Load copies stored values straight into the
- * backing fields, so loading never triggers another save.
+ * backing fields, so loading never triggers another save. Connect and Reset change both entries
+ * together and save only once.
  */
 using UnityEngine;
 
@@ -24,7 +25,7 @@
             } 
             set {
                 _fbid = value;
-                PlayerPreferencesWriter.SetString (generatePrefsKey (FACEBOOK_ID_ENTRY_TAG), _fbid);
+                writeFbid ();
                 PlayerPreferencesWriter.Save ();
             }
         }
@@ -37,7 +38,7 @@
             } 
             set {
                 _didConnect = value;
-                PlayerPreferencesWriter.SetInt (generatePrefsKey (FACEBOOK_DID_CONNECT_ENTRY_TAG), _didConnect ? 1 : 0);
+                writeDidConnect ();
                 PlayerPreferencesWriter.Save ();
             }
         }
@@ -49,8 +50,43 @@
         }
 
         /// <summary>
+        /// True while a Facebook id other than NOT_CONNECTED_STRING is held. Unlike didConnectToFB,
+        /// this follows the current id rather than whether the player has ever connected.
+        /// </summary>
+        public bool isConnected {
+            get {
+                return _fbid != null && _fbid != NOT_CONNECTED_STRING;
+            }
+        }
+
+        /// <summary>
+        /// Stores the id and marks the player as connected, writing both entries before a single
+        /// save so both reach storage together.
+        /// </summary>
+        public void Connect (string newFbid)
+        {
+            _fbid = newFbid;
+            _didConnect = true;
+            writeFbid ();
+            writeDidConnect ();
+            PlayerPreferencesWriter.Save ();
+        }
+
+        /// <summary>
+        /// Returns both entries to their constructor defaults and stores them with a single save.
+        /// </summary>
+        public void Reset ()
+        {
+            _fbid = NOT_CONNECTED_STRING;
+            _didConnect = false;
+            writeFbid ();
+            writeDidConnect ();
+            PlayerPreferencesWriter.Save ();
+        }
+
+        /// <summary>
         /// A missing key leaves that field at its constructor default, so on a fresh install Load
-        /// keeps NOT_CONNECTED_STRING and false.
+        /// keeps NOT_CONNECTED_STRING and false, the same state that Reset stores.
         /// </summary>
         public void Load ()
         {
@@ -59,9 +95,19 @@
             }
 
             if (PlayerPreferencesWriter.HasKey (generatePrefsKey (FACEBOOK_DID_CONNECT_ENTRY_TAG))) {
-                // Stored as 1 or 0 by the setter; any nonzero value reads back as connected.
+                // Stored as 1 or 0 by writeDidConnect; any nonzero value reads back as connected.
                 _didConnect = PlayerPreferencesWriter.GetInt (generatePrefsKey (FACEBOOK_DID_CONNECT_ENTRY_TAG)) == 0 ? false : true;
             }
+        }
+
+        private void writeFbid ()
+        {
+            PlayerPreferencesWriter.SetString (generatePrefsKey (FACEBOOK_ID_ENTRY_TAG), _fbid);
+        }
+
+        private void writeDidConnect ()
+        {
+            PlayerPreferencesWriter.SetInt (generatePrefsKey (FACEBOOK_DID_CONNECT_ENTRY_TAG), _didConnect ? 1 : 0);
         }
 
         private string generatePrefsKey (string key)
